Resetting the stored row sizes and clearing the undo buffer both work through every ladder body, and neither tells the caller how far it has got. In a project with many bodies, the code that starts either operation cannot drive a progress bar or a status text.

Both operations should optionally let the caller follow progress as the number of finished bodies out of the total. That includes a starting report before any body is touched and one report after each finished body. Calls that do not ask for progress must keep working exactly as they do now.

Both ResetRowSize and ClearUndoBuffer take the list from GetLdBodys and go through it one body at a time, opening a SafeConnection around each. Both return void and take nothing that could carry information back, so a caller learns only that the whole call has returned or thrown. Between those two moments it knows nothing, although the loops themselves know exactly where they are: the list has a Count and each iteration finishes one body.

The need is largest in ResetRowSize, which calls UpdateRowSize for individual blocks inside a transaction on every body, so its cost probably grows with the number of blocks. ClearUndoBuffer does less per body, just a Commit, but it opens a connection each time and has the same shape. I want both to report in the same way, so that a caller running one after the other can use a single handler for both.

The simplest form that fits is an optional Action<int, int> parameter defaulting to null, receiving the finished count and the total. Other parts of the editor call ResetRowSize(element) and ClearUndoBuffer() as plain statements, and both still compile and behave as before, because a null callback makes the reporting step do nothing. An event on the editor would be the other obvious route, but it would need subscribing and unsubscribing around each call and would mix reports from the two operations. Action lives in System, which a C# file like this normally imports; the using list is worth a glance, but I expect no new import.

I considered letting the callback return a flag to stop early, and I decide against it. If ResetRowSize stopped after some bodies, those would hold row sizes for the current display options while the rest kept older values, which is worse than a slow operation. Progress is purely information here, and cancelling would need its own design.

The moment of the report matters. I place it after the using block has ended, not next to EndEventTransaction or Commit. A handler that repaints a window may read from the editor, and it should not do so while the loop still holds a connection on the body. It also makes the count honest: a body counts as finished only once its connection has been disposed without an exception.

Take a project with three ladder bodies. Today ClearUndoBuffer commits all three and the caller hears nothing in between. With a handler it receives 0 of 3 before the first body, then 1 of 3, 2 of 3 and 3 of 3, and the method returns after that. ResetRowSize gives the same four reports for the same project. If the second body throws, the handler has seen 0 of 3 and 1 of 3, and the exception reaches the caller just as it does today.

With an empty list the loop body never runs, but the starting report still goes out, so the handler gets a single 0 of 0. I prefer that to silence, because the handler then always hears at least once, but anyone computing a percentage has to allow for a zero total, and the comment on the helper should say so. The handler runs synchronously on the calling thread, so an exception from it would leave the loop and skip the remaining bodies. I do not swallow such exceptions, since hiding a broken handler would help nobody. The null check sits in one small static helper, so the two loops cannot drift apart in how they report.

A test should pin down the exact sequence of pairs for several bodies and for none, in both methods, and that a call without a handler still updates or commits every body. It is also worth checking that a failure in a middle body produces no report for that body. Reaching these methods from a test probably needs a fake body list, and how easily that can be supplied still has to be checked.

@@ -54,7 +54,12 @@
             }
         }
 
-        private void ResetRowSize(IElement element)
+        /// <summary>
+        /// Recomputes and stores the row size of the blocks in every ladder body, using the display
+        /// options of the element. When progress is given, it receives the number of finished
+        /// bodies and the total, once before the first body and once after each body.
+        /// </summary>
+        private void ResetRowSize(IElement element, Action<int, int> progress = null)
         {
             // The element must implement ILadderOption, because the indexer reads below would fail
             // on the null that "as" returns otherwise.
@@ -69,6 +74,8 @@
             var entityFunctionBlockDatabase = new ProjectAssistants.EntityFunctionBlockDatabase(entityAdapterFactory, PROJECT_ROOT_NAME);
             var entityFunctionDatabase = new ProjectAssistants.EntityFunctionDatabase(entityAdapterFactory, PROJECT_ROOT_NAME);
             List<ILdBody> ldBodyList = GetLdBodys();
+            int finishedBodyCount = 0;
+            ReportBodyProgress(progress, finishedBodyCount, ldBodyList.Count);
             foreach (ILdBody lpLdBody in ldBodyList)
             {
                 using (SafeConnection safeConnection = new SafeConnection(lpLdBody, true, (int)Module1.GetCurrentThreadId()))
@@ -99,6 +106,10 @@
                     }
                     store.EndEventTransaction();
                 }
+                // Reported once the connection is disposed, so the callback never runs while this
+                // loop still holds the body.
+                ++finishedBodyCount;
+                ReportBodyProgress(progress, finishedBodyCount, ldBodyList.Count);
             }
             // Keeps the editor alive until every body has been processed.
             GC.KeepAlive(this);
@@ -126,9 +137,28 @@
             }
         }
 
-        void ClearUndoBuffer()
+        /// <summary>
+        /// Passes the number of finished bodies and the total to the callback, if there is one. The
+        /// total is 0 when there are no ladder bodies, so a callback that computes a percentage has
+        /// to allow for that. An exception from the callback ends the calling loop.
+        /// </summary>
+        static void ReportBodyProgress(Action<int, int> progress, int finishedBodyCount, int totalBodyCount)
+        {
+            if (progress != null)
+            {
+                progress(finishedBodyCount, totalBodyCount);
+            }
+        }
+
+        /// <summary>
+        /// Commits every ladder body. When progress is given, it receives the number of finished
+        /// bodies and the total, once before the first body and once after each body.
+        /// </summary>
+        void ClearUndoBuffer(Action<int, int> progress = null)
         {
             List<ILdBody> ldBodyList = GetLdBodys();
+            int finishedBodyCount = 0;
+            ReportBodyProgress(progress, finishedBodyCount, ldBodyList.Count);
             foreach (ILdBody ldBody in ldBodyList)
             {
                 // Each body is committed inside its own connection on the current thread.
@@ -136,6 +166,9 @@
                 {
                     ldBody.Commit();
                 }
+                // As in ResetRowSize, reported only after the connection is disposed.
+                ++finishedBodyCount;
+                ReportBodyProgress(progress, finishedBodyCount, ldBodyList.Count);
             }
             GC.KeepAlive(this);
         }
